The settings store can list and delete network chargers, but a USB charger's stored record can only be fetched, and fetching it creates one if it is missing. The program cannot see how many USB chargers have a record, list them, check whether a given charger already has one, or forget one. A charger that is sold or replaced leaves its settings file in the ChargerSetting folder for good. USB records should get the same handling as network ones: counting, listing, lookup without creating a record, and removal of both the cached record and its file.

BmsConfig keeps charger records in two dictionaries. usbAdapterSettings is keyed "Model.Serial" and netAdapterSettings is keyed by host name. The network side has a full small API. NetAdapterSettingsCount returns the count. NetAdapterSettings returns a snapshot array. The one-argument AttachAdapterSetting(hname) is a lookup only and returns null for an unknown host. RemoveAdapterSetting(hname) deletes the record's file and drops it from the dictionary. The charger list form already uses these to show and remove network chargers.

The USB side has one public entry point, AttachAdapterSetting(model, serial). It returns the cached record, or it creates a new AdapterSetting, writes it to "<folder>\Model.Serial.Setting.xml" and caches it. The doc comment on RemoveAdapterSetting states that it removes network records only. So no caller can ask which USB chargers are known, check whether one already has settings without creating a file as a side effect, or get rid of an old record. ReadAdapterSettings loads every "*.Setting.xml" file on each start, so a retired USB charger's record comes back every time.

The gap comes from this file's own job, which is to own the charger records and their files. So the fix belongs here and not in a form. The form has no access to the dictionaries or to AdaptersSettingPath. It could only guess file names and delete them behind the cache's back.

I want four public members for USB records that mirror the network ones. The first is a count. The second is an array snapshot built from the dictionary's values with ToArray, like NetAdapterSettings, so later additions and removals do not change an array a caller already holds. The third is a lookup by model and serial that returns null when there is no record and never writes a file. The fourth is a removal by model and serial that deletes the file named in the record's FileName and removes the dictionary entry, and does nothing for an unknown pair.

For the lookup I cannot reuse the name AttachAdapterSetting. The (string, string) signature is already taken by the creating overload that frmMain calls with ai.ModelName and ai.SerialStr(), and it must keep creating records. So the lookup gets its own name, FindUsbAdapterSetting. The removal can be an overload of RemoveAdapterSetting with two string parameters. It differs in arity from the existing one-string version, so the form's call RemoveAdapterSetting(item.Name) still binds to the network removal and behaves exactly as before. Count and list get Usb-prefixed names that match the Net-prefixed ones.

The key format "{0}.{1}" is built in two places today: in ReadAdapterSettings from tmpAdps.ModelName and tmpAdps.Serial, and in the creating AttachAdapterSetting from model and serial. Lookup and removal would add two more copies. If the copies drifted apart, removal would silently miss records, so I am adding a small private helper, UsbAdapterKey(model, serial), and using it in all four places. It returns the same string.Format result, so the keys and the file names derived from them stay byte for byte the same, and no saved data changes.

Here is an example. A USB charger reports model "VL-4Si" and serial "1234". Today AttachAdapterSetting("VL-4Si", "1234") builds key "VL-4Si.1234", and if the key is new it writes "<folder>\VL-4Si.1234.Setting.xml". If a caller later tries RemoveAdapterSetting("VL-4Si.1234"), the call checks only netAdapterSettings, finds nothing (unless some network host happens to have that name), and the file stays. With the new code, FindUsbAdapterSetting("VL-4Si", "1234") returns that record without touching the disk. RemoveAdapterSetting("VL-4Si", "1234") deletes the file and the entry, so UsbAdapterSettingsCount falls by one and the next FindUsbAdapterSetting returns null. For a pair that was never seen, such as ("ESC-4i", "9"), the lookup returns null and no "ESC-4i.9.Setting.xml" is created. Today the only USB call available would have created that file.

Removal uses the record's FileName rather than rebuilding the path from the key. That matters for records loaded by ReadAdapterSettings. Their FileName is whatever file they came from, which may not equal the "Model.Serial.Setting.xml" name, because the loader keys on the contents and not on the file name. Deleting FileName removes the file that actually produced the record. This matches what the network removal already does.

There is one edge case I am leaving as it is. When two files yield the same key, the later one replaces the earlier one in the dictionary, and the earlier file stays on disk. Removal deletes only the file of the record that won, so the shadowed file can bring the charger back on the next start. The network removal has the same property today, and handling it needs a rule for duplicates that this task does not ask for.

A related caveat is a USB charger that is still connected. frmMain probably calls the creating AttachAdapterSetting whenever a charger appears. If a charger's record is removed while it is attached, the next attach creates a fresh default record and file, which is the sensible result. But a caller that still holds the old AdapterSetting object and passes it to SaveAdapterSetting would write the deleted file back, because SaveAdapterSetting writes to adps.FileName. The network side works the same way. I am noting the caveat in the removal's doc comment rather than adding tracking of objects that have been handed out.

The key format has a known ambiguity: model "A.B" with serial "C" and model "A" with serial "B.C" both give "A.B.C". The helper keeps the existing format on purpose. Changing it would rename keys and files that users already have, so lookup and removal inherit the ambiguity exactly as Attach does today.

Comments need updates in two places. The file header should say that both kinds of record can be counted, listed, looked up and removed. The doc comment on the existing RemoveAdapterSetting says it removes network records only. That is still true of that overload, but it should point to the new overload for USB records, so that it does not read as the limit of the whole class. The comment on the dictionaries stays accurate.

A test should check the following. After AttachAdapterSetting("M", "S") the count is one, the list contains that record, and FindUsbAdapterSetting("M", "S") returns the same instance. FindUsbAdapterSetting("M", "X") returns null and creates no "M.X.Setting.xml". RemoveAdapterSetting("M", "S") deletes "<folder>\M.S.Setting.xml" and brings the count back to zero, and removing it a second time does nothing and throws nothing. RemoveAdapterSetting("M.S") with one argument leaves a USB record untouched, because it still addresses network records only. An array taken before the removal still holds the removed record.

Nothing that callers pass today changes meaning. The creating AttachAdapterSetting, the network members, SaveAdapterSetting and Initialize behave as before, and no file format, file name or key changes. The new members only read the dictionary, or delete a record the way the network removal already does.

@@ -5,7 +5,8 @@
  * dictionaries from the ChargerSetting folder. Most getters read UserSetting or ModelSetting
  * directly, so they fail if called before Initialize. USB charger records are keyed by
  * "Model.Serial" and network ones by host name. Each record remembers its own file, so
- * SaveAdapterSetting can rewrite it.
+ * SaveAdapterSetting can rewrite it. Both kinds can be counted, listed, looked up without
+ * being created, and removed together with their files.
  */
 using System;
 using System.Collections.Generic;
@@ -305,6 +306,15 @@
 		}
 		#endregion
 		#region --- Adapter Settings ---
+		/// <summary>
+		/// Builds the dictionary key of a USB charger record, for example "M.S" for model "M" and
+		/// serial "S". A newly created record's file is named after the same key.
+		/// </summary>
+		static string UsbAdapterKey(string model, string serial)
+		{
+			return string.Format("{0}.{1}", model, serial);
+		}
+
 		/// <summary>
 		/// Returns the deserialized record. FileName is not stored in the XML, so the caller must
 		/// set it.
@@ -361,7 +371,7 @@
 						}
 						// A record whose type is neither 0 nor 1 is read but not registered.
 						if (tmpAdps.type == 0) {
-							string key = string.Format("{0}.{1}", tmpAdps.ModelName, tmpAdps.Serial);
+							string key = UsbAdapterKey(tmpAdps.ModelName, tmpAdps.Serial);
 							usbAdapterSettings[key] = tmpAdps;
 						} else if (tmpAdps.type == 1) {
 							netAdapterSettings[tmpAdps.HostName] = tmpAdps;
@@ -503,7 +513,7 @@
 		public static AdapterSetting AttachAdapterSetting(string model, string serial)
 		{
 			AdapterSetting tmpAdps = null;
-			string key = string.Format("{0}.{1}", model, serial);
+			string key = UsbAdapterKey(model, serial);
 			if (usbAdapterSettings.ContainsKey(key)) {
 				tmpAdps = usbAdapterSettings[key];
 			}
@@ -530,6 +540,34 @@
 		public static AdapterSetting[] NetAdapterSettings()
 		{
 			return netAdapterSettings.Values.ToArray();
+		}
+
+		public static int UsbAdapterSettingsCount()
+		{
+			return usbAdapterSettings.Count;
+		}
+
+		/// <summary>
+		/// Returns a new array of the USB charger records, so later additions or removals do not
+		/// change it.
+		/// </summary>
+		public static AdapterSetting[] UsbAdapterSettings()
+		{
+			return usbAdapterSettings.Values.ToArray();
+		}
+
+		/// <summary>
+		/// A lookup only: it returns null for an unknown model and serial and, unlike
+		/// AttachAdapterSetting(model, serial), never creates a record or a file.
+		/// </summary>
+		public static AdapterSetting FindUsbAdapterSetting(string model, string serial)
+		{
+			AdapterSetting tmpAdps = null;
+			string key = UsbAdapterKey(model, serial);
+			if (usbAdapterSettings.ContainsKey(key)) {
+				tmpAdps = usbAdapterSettings[key];
+			}
+			return tmpAdps;
 		}
 
 		/// <summary>
@@ -580,7 +618,7 @@
 
 		/// <summary>
 		/// Deletes the file and drops the cached record; an unknown host name does nothing. This
-		/// method removes network records only.
+		/// overload removes network records only; USB records are removed by model and serial.
 		/// </summary>
 		public static void RemoveAdapterSetting(string hname)
 		{
@@ -589,6 +627,21 @@
 				netAdapterSettings.Remove(hname);
 			}
 		}
+
+		/// <summary>
+		/// Deletes the USB record's file and drops the cached record; an unknown model and serial
+		/// does nothing. A charger that is attached again afterwards gets a new default record.
+		/// An AdapterSetting still held by a caller must not be saved afterwards, or its file is
+		/// written back.
+		/// </summary>
+		public static void RemoveAdapterSetting(string model, string serial)
+		{
+			string key = UsbAdapterKey(model, serial);
+			if (usbAdapterSettings.ContainsKey(key)) {
+				File.Delete(usbAdapterSettings[key].FileName);
+				usbAdapterSettings.Remove(key);
+			}
+		}
 		#endregion
 	}
 }
